The test helper answers message boxes only while Convert is running. A box that appears at any other time has nobody to close it: during Load, while the form is being created or shown, or in the body of a test. The UI thread then sits in the box's modal loop, and the test hangs on With's wait instead of failing. Each box is also just closed, so the form never sees the OK the doc comment promises. Tests need boxes answered for the whole life of the form. They also need to choose the answer, through a public `FormRun.Answer`, so that confirmation prompts can be exercised.

Today the only thing that dismisses dialogs is a `System.Windows.Forms.Timer` that Convert creates in a `using` block. It starts before `btnConvert.PerformClick()` and is disposed once the pumping loop ends. Every 50 ms it calls `CloseMessageBoxes`. That method walks `Application.OpenForms` and takes every form that is not a `Form1` and not yet in `closedBoxes`. It reads the text from Mono's private `msgbox_text` field, stores the text in `MessageBoxes`, and posts `box.Close` through `BeginInvoke`.

That leaves every other moment uncovered. Load types a folder and calls `btnLoadFolder.PerformClick()` synchronously on the UI thread. Suppose the load handler shows a box, for example for a folder that does not exist. `MessageBox.Show` enters its modal loop and waits for a button that nobody presses, so PerformClick never returns and the body never finishes. The lambda queued on `uiWork` never reaches `finished.Set()`, and `With` blocks forever in `finished.Wait()`. The same happens for a box raised by the `Form1` constructor or by `form.Show()`, and for one raised by a later Load after Convert has disposed its timer. A hang is the worst outcome a test can have, because it names no assertion and no message.

The second weakness lies in how a box is dismissed. The comment on `MessageBoxes` says each box "is closed as a user presses OK", but the code only calls `Close`. A modal form closed without a `DialogResult` probably reports Cancel from `ShowDialog`, which is not what OK gives. For a plain information box the difference does not matter. For a Yes/No or OK/Cancel prompt, `Form1` would follow the path for a user who declined, and no test can reach the other branch.

Both problems call for one answerer that lives as long as the form. I start the timer inside the UI-thread lambda of `With`, before `new Form1()` runs, so the constructor and `Show` are covered too. I dispose it after the form through a stacked `using`. A small `StartAnswering` helper creates, wires and starts the timer and returns it, so the `using` reads plainly. The timer belongs to the one UI thread that `uiWork` feeds. Its ticks are delivered by whatever loop is pumping: a message box's own modal loop, or Convert's `Application.DoEvents()` loop. A box raised inside a synchronous PerformClick is therefore answered from inside its own modal loop. The click then returns normally.

I considered keeping the per-call timer and copying it into Load. That would still leave the constructor, `Show` and test bodies uncovered. It would also mean a third copy the first time a test presses another button. Since every test goes through `With`, `With` is where the answerer belongs. Convert then loses its own timer and keeps the click, the 15-second pumping loop and the assertion. Its `MessageBoxes.Clear()` stays where it is, so "the boxes this Convert showed" keeps its meaning.

Choosing the answer is the new public surface. `FormRun.Answer(params DialogResult[])` replaces a queue of answers, used one per box in the order the boxes appear. When the queue is empty the answer is `DialogResult.OK`, which matches the current comment. A queue rather than a single value lets a test script a flow such as "Yes to the first prompt, No to the second". `Answer` replaces rather than appends, so a second call states the whole plan again and nobody has to reason about leftovers. `With` clears the queue before it queues its work, so answers a test did not use do not leak into the next test. Tests run one at a time, as the assembly attribute forces, and the tick, the body and `Answer` all run on the UI thread. The only access from another thread is that clear in `With`, and it happens while the UI thread is idle between runs.

To dismiss a box I now set `box.DialogResult` to the chosen answer inside the posted action. I call `Close` only if the box is still `Visible`. On a modal form, setting `DialogResult` to anything but None ends the dialog. Depending on how the runtime does that, the form may already be hidden when the next line runs, and the `Visible` check keeps me from closing it twice. In the other case `Close` ends it, and the result already set is what `ShowDialog` hands back. I dequeue the answer on the tick, outside the posted lambda, so the order of answers follows the order in which boxes are found, not the order in which invokes run.

`closedBoxes` currently grows without limit across the whole test run and keeps every dismissed box alive. Now that the answerer outlives a single Convert, that growth covers every box of every test. I clear the set in a `finally` after each `With`. By then the form is disposed and its boxes are gone, so nothing can be counted twice. `MessageBoxes` is also cleared at the start of `With`. A test that asserts before any Convert then sees only its own form's boxes, not those left by the previous test.

There are edge cases. Any non-`Form1` form is still treated as a box, as today, but now for the whole life of the form rather than only during Convert. A dialog that `Form1` might open from a test body would be answered the same way, which is what keeps a test from hanging on it. An answer that is not one of the box's buttons, such as Yes to an OK-only box, is still applied and returned as given. I say so in the doc comment rather than guard against it. Boxes shown from the worker thread are found through `OpenForms` as before and closed through `BeginInvoke` as before.

Callers keep what they get. One test converts to ".pst" twice and then asserts a single box. Another converts a text-only message and expects exactly "1 message(s) could not be converted.". Both still pass, because Convert still clears `MessageBoxes` before its click, and a box raised during the run is answered from its modal loop just as the old timer answered it. The answer is now OK instead of a bare close, which an information box does not look at.

Consider a Load on a folder whose handler reports an error in a box. Today the UI thread waits forever in that box and `With` never returns. After the change the next tick, within about 50 ms, records the text in `MessageBoxes` and sets OK, and Load returns to the test. Or consider a test that calls `FormRun.Answer(DialogResult.Yes)` before pressing Convert on a form that asks for confirmation. Today that prompt is closed and the form probably sees Cancel. After the change it sees Yes, and any box after it sees OK.

The comments must follow the behaviour. `With` gains a summary saying that boxes are answered from the form's creation on. Load's summary says that a box it raises is answered and its text is kept. The `MessageBoxes` summary now says the list covers boxes since the last Convert began, or since the form was created, and that each box is answered as `Answer` chose or by OK. The `msgbox_text` comment stays true.

Tests should pin down these cases. A Load that raises a box returns with that text in `MessageBoxes`. Answers given through `Answer` reach the form in order, and the default after the queue runs out is OK. A second `With` starts with an empty `MessageBoxes` and no leftover answers.

@@ -31,15 +31,21 @@
             thread.Start();
         }
 
+        /// <summary>Creates and shows a Form1, runs the body with it and disposes of it. Every
+        /// message box shown meanwhile, from the form's creation on, is answered.</summary>
         public static void With(Action<Form1> body)
         {
             Exception error = null;
+            answers.Clear();
+            MessageBoxes.Clear();
             using (var finished = new ManualResetEventSlim())
             {
                 uiWork.Add(() =>
                 {
                     try
                     {
+                        // The answerer starts before the form exists, so a box its constructor or Show raises is answered too.
+                        using (var answerer = StartAnswering())
                         using (var form = new Form1())
                         {
                             form.Show();
@@ -50,6 +56,10 @@
                     {
                         error = e;
                     }
+                    finally
+                    {
+                        closedBoxes.Clear();
+                    }
                     finished.Set();
                 });
                 finished.Wait();
@@ -59,7 +69,8 @@
         }
 
         /// <summary>Types the folder, presses Load and ticks the folders named by their path
-        /// below it ("" for the folder itself).</summary>
+        /// below it ("" for the folder itself). A message box it raises is answered and its text
+        /// added to MessageBoxes.</summary>
         public static void Load(Form1 form, string folder, params string[] ticked)
         {
             form.txtSourceFolder.Text = folder;
@@ -77,30 +88,52 @@
             form.cmbTarget.SelectedItem = target;
             form.txtOutputFolder.Text = output;
             MessageBoxes.Clear();
-            using (var closer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                closer.Tick += (s, e) => CloseMessageBoxes();
-                closer.Start();
-                form.btnConvert.PerformClick();
-                for (var until = DateTime.Now.AddSeconds(15); !done && DateTime.Now < until; Thread.Sleep(10))
-                    Application.DoEvents();
-            }
+            form.btnConvert.PerformClick();
+            for (var until = DateTime.Now.AddSeconds(15); !done && DateTime.Now < until; Thread.Sleep(10))
+                Application.DoEvents();
             Assert.True(done, "the run did not complete");
         }
 
-        /// <summary>The texts of the message boxes that the last Convert showed; each is closed as
-        /// a user presses OK.</summary>
+        /// <summary>The texts of the message boxes shown since the last Convert began, or since the
+        /// form was created if no Convert ran yet; each is answered as Answer chose, by OK otherwise.</summary>
         public static readonly List<string> MessageBoxes = new List<string>();
         static readonly HashSet<Form> closedBoxes = new HashSet<Form>();
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
-        static void CloseMessageBoxes()
+        /// <summary>Sets how the next message boxes are answered, one answer per box in the order
+        /// they are shown, replacing answers given before; boxes beyond these are answered by OK.
+        /// An answer is given even if the box has no such button. Answers left over are dropped
+        /// when the next With begins.</summary>
+        public static void Answer(params DialogResult[] next)
+        {
+            answers.Clear();
+            foreach (var answer in next)
+                answers.Enqueue(answer);
+        }
+
+        static System.Windows.Forms.Timer StartAnswering()
+        {
+            var answerer = new System.Windows.Forms.Timer { Interval = 50 };
+            answerer.Tick += (s, e) => AnswerMessageBoxes();
+            answerer.Start();
+            return answerer;
+        }
+
+        static void AnswerMessageBoxes()
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && closedBoxes.Add(f)).ToArray())
             {
                 // Mono's message box keeps its text in this field; its Text is the caption.
                 var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 MessageBoxes.Add((string)text?.GetValue(box) ?? box.Text);
-                box.BeginInvoke(new Action(box.Close));
+                var answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                // The result is set first, so ShowDialog returns this answer rather than what a bare Close leaves.
+                box.BeginInvoke(new Action(() =>
+                {
+                    box.DialogResult = answer;
+                    if (box.Visible)
+                        box.Close();
+                }));
             }
         }
 
